The rating prompt trusts the stored install date completely. If that value cannot be read back, for example after the device language changes the date format, the conversion throws and the whole check fails during startup. If the date is missing while the launch count is already above zero, it is never written again, so the day requirement can never be met. If the date lies in the future after a clock change, the day count stays negative for a long time. In all three cases the counting should restart from the current time, and the launch counter should tolerate a corrupt negative value or an overflow.

Today `Check` computes the age of the install by subtracting `Convert.ToDateTime(PlayerPrefs.GetString("InstallDate", DateTime.Now.ToString()))` from `DateTime.Now`. `SessionStart` writes that value with `DateTime.Now.ToString()`, and only when the stored `SessionCount` is 0. The same method bumps the count with a plain `SessionCount++`. Both the write and the read depend on the current culture, and nothing checks what comes back from storage.

There are three ways the stored date can go wrong, and the code handles none of them. The first is an unreadable string. `DateTime.Now.ToString()` uses the culture active at the time of writing. If the player later switches the device language, `Convert.ToDateTime` parses with the new culture. Take a value like "13/02/2024 10:00:00" written under a day-first culture and read under a month-first one. It has no thirteenth month, so `Convert.ToDateTime` throws a `FormatException`. The game calls `RateUs.SessionStart()` and then `ru.Check()` while it initialises, so that exception escapes into startup code. The prompt itself is never worth breaking initialisation over.

The second is a missing key while the counter is already above zero. This happens when some prefs are cleared, or on an install that existed before the date was stored. `SessionStart` only stamps at count 0, so the key is never written. `Check` then falls back to `DateTime.Now.ToString()` every time, and the difference is 0 days on every launch. The comment next to that line admits this: only a `DAYS_AFTER_INSTALL` of 0 or less passes. With the value of 3 that the example scene sets, the dialog can never appear on such a device.

The third is a date in the future. The player sets the clock forward for a while, launches for the first time, and then sets the clock back. The stored date is, say, two thousand days ahead. `dateDiff.Days` is then about -2000, and `dateDiff.Days >= DAYS_AFTER_INSTALL` stays false for years.

I want a single rule for all three: if the stored date is missing, unreadable, or later than now, write the current time again and treat the install as happening now. The day count starts over, and the dialog follows `DAYS_AFTER_INSTALL` from that point. This is the behaviour the old missing-key comment already describes for one launch, except the date is now saved so later launches can count up from it.

I considered simply catching the exception around `Convert.ToDateTime` in `Check` and returning early. That would stop the crash but leave the bad value in place. Every later launch would fail in the same way and the prompt would never show, so it only hides the problem.

I also considered switching the stored format to a culture-independent round-trip string. That would be cleaner, but the saved data on existing devices is in the current format. Changing what is written would either orphan those values or need a migration. So the written format stays exactly `DateTime.Now.ToString()`, moved into a small static helper that both `SessionStart` and the repair path call.

For reading, a private static helper first checks `PlayerPrefs.HasKey("InstallDate")`. It then tries `DateTime.TryParse` with `CultureInfo.CurrentCulture`. For a readable value this gives the same result `Convert.ToDateTime` gave, so nothing changes for healthy data. If that fails, it tries `CultureInfo.InvariantCulture` as a second chance. Only if both fail does it restamp. That needs `using System.Globalization`. I read the key with the one-argument `GetString` only after `HasKey` is true, so no default string matters.

There is a limit I accept. A string written in one culture can sometimes parse cleanly in another with day and month swapped, giving a plausible but wrong date. That cannot be detected from the string alone. If the swap lands in the future, the future-date rule catches it. If it lands in the past, the prompt may come a little early or late, which is harmless.

`SessionStart` gets matching guards. It stamps when the count is 0 or when the key is missing, so the usual startup order repairs a missing date before `Check` even runs. The helper in `Check` still covers callers that call `Check` without `SessionStart`. A negative count read from storage is reset to 0. That also restamps the date, which is consistent, because a corrupt counter gives no better guess at the real install time. The increment stops at `int.MaxValue` instead of wrapping to a negative number, so the comparison `SessionCount >= PROMPT_AT` keeps holding.

The only change a caller notices is that `Check` may now write `InstallDate` to PlayerPrefs when it repairs a value, and it logs a line when it does. Nothing is read or written when `DEBUG_MODE` is on or when `Rated` is 1, because those branches never reach the date code. `HaveToShowMessage`, `Draw` and the button handling are untouched. There is a tiny timing detail: `DateTime.Now` on the left is evaluated before the helper takes its own "now". After a restamp the difference can therefore be a few ticks negative, but `Days` truncates toward zero and gives 0, exactly as before.

Tests should pin down several cases. An unparseable stored date leads to no exception, 0 days, and a freshly stored parseable date. A date in 2099 is replaced and gives 0 days. A missing key with `SessionCount` at 10 gets stamped by `SessionStart`. A valid date five days old still gives `Days` 5 and shows the dialog once `SessionCount` reaches `PROMPT_AT`. A stored `SessionCount` of -7 becomes 1 after `SessionStart`, and `int.MaxValue` stays `int.MaxValue`. The file's header and the comments in `Check` and `SessionStart` also need updating so they describe the repair instead of the old fallback.

@@ -1,11 +1,14 @@
 /*
  * Decides from stored play data whether to ask for a rating, and draws that dialog. SessionStart
- * counts launches in PlayerPrefs and stamps the install date. Check reads those values and the
+ * counts launches in PlayerPrefs and stamps the install date. A missing, unreadable or future
+ * install date is stamped again with the current time instead of breaking the day count.
+ * Check reads those values and the
  * Rated flag to set showMessage, which Draw then renders. Each button hides the dialog, runs the
  * callback and disables the component.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 
 public class RateUs : MonoBehaviour {
     public int PROMPT_AT;
@@ -39,9 +42,10 @@
 			bool Rated = PlayerPrefs.GetInt("Rated",0) == 1 ? true : false;
 			
 			if (!Rated) {
-				// A missing InstallDate defaults to now, giving 0 days, so only a
-				// DAYS_AFTER_INSTALL of 0 or less passes.
-				TimeSpan dateDiff = DateTime.Now - Convert.ToDateTime(PlayerPrefs.GetString("InstallDate",DateTime.Now.ToString()));
+				// A missing, unreadable or future InstallDate is stamped again with the current
+				// time, giving 0 days, so only a DAYS_AFTER_INSTALL of 0 or less passes this time;
+				// later launches count up from the new stamp.
+				TimeSpan dateDiff = DateTime.Now - ReadInstallDate();
 				
 				if (dateDiff.Days >= DAYS_AFTER_INSTALL) {
 					int SessionCount = PlayerPrefs.GetInt("SessionCount",0);
@@ -58,6 +62,38 @@
 				Debug.Log(String.Format("RateUs: The game was already rated or the player chose No"));
 			}
         }
+	}
+	
+	// Reads the stored install date. It is written with the current culture, so it is parsed
+	// with that culture first and with the invariant one second. A missing, unreadable or
+	// future value is stamped again with the current time and that time is returned, so the
+	// day count restarts instead of throwing or staying negative.
+	private static DateTime ReadInstallDate() {
+		DateTime now = DateTime.Now;
+		
+		if (!PlayerPrefs.HasKey("InstallDate")) {
+			Debug.Log(String.Format("RateUs: InstallDate missing, stamping it now"));
+			StampInstallDate(now);
+			return now;
+		}
+		
+		string stored = PlayerPrefs.GetString("InstallDate");
+		DateTime installDate;
+		
+		if (!DateTime.TryParse(stored, CultureInfo.CurrentCulture, DateTimeStyles.None, out installDate) &&
+			!DateTime.TryParse(stored, CultureInfo.InvariantCulture, DateTimeStyles.None, out installDate)) {
+			Debug.Log(String.Format("RateUs: InstallDate '{0}' could not be read, stamping it again", stored));
+			StampInstallDate(now);
+			return now;
+		}
+		
+		if (installDate > now) {
+			Debug.Log(String.Format("RateUs: InstallDate '{0}' lies in the future, stamping it again", stored));
+			StampInstallDate(now);
+			return now;
+		}
+		
+		return installDate;
 	}
 	
 	/// <summary>
@@ -124,16 +160,26 @@
 
 	// static
 	public static void SessionStart() {
-		// Call once per launch before Check; only the first call, at count 0, stamps the install
-		// date.
+		// Call once per launch before Check; the first call, at count 0, stamps the install date,
+		// and so does any later call that finds it missing. A negative count read back from
+		// storage restarts at 0, and the count stops at int.MaxValue instead of wrapping.
 		int SessionCount = PlayerPrefs.GetInt("SessionCount",0);
 		
-        if (SessionCount == 0)
-            PlayerPrefs.SetString("InstallDate", DateTime.Now.ToString());
+        if (SessionCount < 0)
+            SessionCount = 0;
 		
-        SessionCount++;
+        if (SessionCount == 0 || !PlayerPrefs.HasKey("InstallDate"))
+            StampInstallDate(DateTime.Now);
+		
+        if (SessionCount < int.MaxValue)
+            SessionCount++;
 		
         PlayerPrefs.SetInt("SessionCount", SessionCount);
+	}
+	
+	// Keeps the stored format the same as before: the date's ToString in the current culture.
+	private static void StampInstallDate(DateTime when) {
+		PlayerPrefs.SetString("InstallDate", when.ToString());
 	}
 	
 	public bool HaveToShowMessage() {
